Several brush editor tests chain unrelated scenarios in one scene. The drawing test takes a single brush through all five types. The delete and row-selection tests each go on to a second story, about a lost edit target and about stepping the selection. The first failed assertion hides everything after it, and later parts lean on values left by earlier ones. Give each scenario its own test with its own fresh track, and keep every existing check. Also confirm that position and size survive a type change, including a change back to the airbrush.

The test called EveryBrushTypeIsDrawnEachFrameFromItsParameters opens one track and then works through airbrush, smooth airbrush, pen, particle and ring on the same brush. Its name promises a statement about every type, but its structure gives one verdict. If the airbrush's _sharpness assertion fails, nothing is learned about the pen, the particles or the ring in that run.

The second weakness is hidden state. The pen part only sets X to 3 and then expects the middle piece at 2 and the end piece at 0. Those numbers make sense only because X stands at 1 when the pen appears and Size is 2, and both values come from much earlier: Size from the airbrush part, X from the last step of the smooth airbrush part. Someone who changes the smooth airbrush's final X breaks the pen's expectations without touching the pen.

The delete test has the same shape. After checking that the remaining brush has queue 1001, it carries on into a scenario about Smoothing, where the brush after the deleted one lacks the edited parameter. That is a separate behaviour, and its comment has to describe a list starting with Brush 2 purely because the first half deleted Brush. The row-selection test likewise turns to the list's mediator and its wrap-around once the panel check is done.

The remedy I want is one scenario per test, each opening its own track. I could keep the long tests and number the sections with comments, but that leaves the masking in place. I could also make the drawing test a theory over type names, but the assertions differ completely between types: a range for the smooth airbrush, three pieces for the pen, a count for the particles, a material float for the ring. A theory would need a switch inside it, which is harder to read than separate facts.

Splitting must not alter the conditions under which the existing numbers hold, so the starting values have to be explicit. SetDrawnParameters gives a brush X 1, Size 2, Sharpness 0.3 and Opacity 0.5, the same four values the airbrush part sets today. The airbrush test calls it directly. OpenBrushOfType opens a track, applies the values, steps a frame, picks the type and returns the selected brush.

Take the pen as an example. Today the brush reaches the pen with X 1 and Size 2 after passing through the smooth airbrush; X then goes to 3, and the asserts read 4 for the beginning, 2 for the middle and 0 for the end. In its own test the brush goes straight from airbrush to pen, again with X 1 and Size 2, and X again goes to 3. The expected figures therefore stay as they are, and the comment can now say where they start from.

The smooth airbrush deserves the same care because it eases. Its bounds, 2.5 to 2.99 after thirty frames at 3 and one at 1, might depend on where the easing begins. Setting X to 1 before the type is picked keeps that start equal to today's, so I don't need to widen or recompute any range.

The particle part is slightly different: today it begins with X at 3, left over from the pen, and in its own test X is 1. Its asserts look only at how many renderers are enabled and whether positions change between frames, so the horizontal offset should not matter. Size stays at 2, which probably matters more, since a particle test with Size 0 could well collapse all positions onto one point.

One check spans two types: after the switch to Ring, no particle objects may remain. If I moved it into a ring test that never had particles, it would still pass but prove nothing. So the particle test ends by changing to Ring and asserting that the objects are gone, while the ring's thickness gets its own test, starting from an airbrush.

OpenBrushOfType is also a natural place for a check that is missing. Every one of these tests assumes that the new brush takes over the values set before the change, so the helper asserts X 1 and Size 2 on the brush it returns. If a type ever loses its parameters, the failure then points at the carry-over rather than at some odd pen coordinate.

A related gap is the way back. The drawing test goes from airbrush to other types and never returns. I want a case that turns a ring back into an airbrush and expects local position (1, 0, -0.1) and x scale 2, the same figures the airbrush test uses. I leave sharpness and opacity out of it: whether a ring keeps those two for a later airbrush is something I would have to check first, and the test should not settle it by accident.

For the lost edit target, the new test starts from the single brush of a fresh track, makes it a smooth airbrush, and adds the middle and last brushes as today. The list before the delete is then Brush, the middle one and the last one, so the comment naming Brush 2 has to change. I also want to assert, before deleting, that the edit target really is the middle brush's Smoothing. Without that, the final Assert.Null would say less about what the delete cleared.

The stepping test needs two brushes with the first one selected, because its comment starts from there. It adds a brush, which becomes selected, and then clicks the row of Brush. It also needs its own reference to the first brush, since the later assertions compare against it. The Ring change and the Size selection belong to the row test and play no part in stepping.

Each part that now ends a test of its own finishes with the check that the scene's errors are empty, so that check runs per scenario instead of once for the whole chain. Every new test passes a distinct email, as OpenNewTrack requires; particle@mail.example is, I believe, already taken by another particle test, so I use particles@mail.example. The cost is a few more scene starts, which I accept for failures that name the behaviour that broke.

@@ -75,6 +75,34 @@
 	}
 
 	/// <summary>
+	/// Sets the values that the drawing tests start from.
+	/// </summary>
+	private static void SetDrawnParameters(BrushModel brush)
+	{
+		SetConstant(brush.X, 1);
+		SetConstant(brush.Size, 2);
+		SetConstant(brush.Sharpness, 0.3f);
+		SetConstant(brush.Opacity, 0.5f);
+	}
+
+	/// <summary>
+	/// Opens a new track, gives its only brush the drawn parameters and turns it into the given
+	/// type. Returns the brush of the new type, which is the selected one.
+	/// </summary>
+	private static BrushModel OpenBrushOfType(string email, string typeName)
+	{
+		var track = OpenNewTrack(email);
+		SetDrawnParameters(track.Brushes[0]);
+		TestScene.Frames(1);
+		ChangeType(typeName);
+		// The values were set on the airbrush, so the new brush has them only if the type change
+		// carries them over.
+		Assert.Equal(1, Selected.X.CurrentValue);
+		Assert.Equal(2, Selected.Size.CurrentValue);
+		return Selected;
+	}
+
+	/// <summary>
 	/// Clicks a select button of the editor, as the scene's parameter buttons do.
 	/// </summary>
 	private static void SelectConnector(string groupName, string connectorName)
@@ -137,7 +165,13 @@
 		Assert.False(track.GroupExists("Brush"));
 		// Moving up to index 0 gives Brush 2 render queue 1001.
 		Assert.Equal(1001, Instances("Brush 2").Single().sharedMaterial.renderQueue);
-
+		Assert.Equal("", TestScene.Errors.ToString());
+	}
+
+	[Fact]
+	public void DeletingABrushDropsAnEditTargetTheNextBrushLacks()
+	{
+		var track = OpenNewTrack("smoothing@mail.example");
 		// Smoothing on the middle of two smooth airbrushes and an airbrush: deleting the middle one
 		// selects the airbrush, which has no Smoothing, and leaves no edit target on the first brush.
 		ChangeType("Smooth Airbrush");
@@ -147,9 +181,11 @@
 		List.AddBrushButton.PerformClick();
 		Rows.First(row => Label(row) == middle.Name).Control.PerformClick();
 		SelectConnector(middle.Name, "Smoothing");
+		// There is a target to lose before the delete.
+		Assert.Same(middle.Group.GetEditTargetByName("Smoothing"), EditTarget);
 		List.DeleteBrushButton.PerformClick();
-		// Before the delete the list is Brush 2, middle, and the last added brush; with middle
-		// gone, the last one moves to index 1 and is the one selected.
+		// Before the delete the list is Brush, middle, and the last added brush; with middle gone,
+		// the last one moves to index 1 and is the one selected.
 		Assert.Same(track.Brushes[1], Selected);
 		Assert.Null(EditTarget);
 		Assert.Equal("", TestScene.Errors.ToString());
@@ -216,6 +252,18 @@
 		// first brush's group, and only the airbrush panel is visible.
 		Assert.Same(first.Group.GetEditTargetByName("Size"), EditTarget);
 		Assert.Equal(new[] { BrushType.Airbrush }, Properties.BrushProperties.Where(panel => panel.GetComponent<dfPanel>().IsVisible).Select(panel => panel.TargetType));
+		Assert.Equal("", TestScene.Errors.ToString());
+	}
+
+	[Fact]
+	public void SteppingTheSelectionWrapsAroundTheList()
+	{
+		var track = OpenNewTrack("stepping@mail.example");
+		List.AddBrushButton.PerformClick();
+		// The added brush is selected, so the first one is picked again before stepping.
+		Rows.First(row => Label(row) == "Brush").Control.PerformClick();
+		var first = track.Brushes[0];
+		Assert.Same(first, Selected);
 
 		// The list's mediator steps the selection with wrap-around, also from no selection, and an
 		// empty list selects nothing.
@@ -283,24 +331,25 @@
 	}
 
 	[Fact]
-	public void EveryBrushTypeIsDrawnEachFrameFromItsParameters()
+	public void AnAirbrushIsDrawnFromItsParameters()
 	{
 		var track = OpenNewTrack("draw@mail.example");
-		var brush = track.Brushes[0];
 		// Airbrush mapping: X sets local x, Size the scale, Sharpness the _sharpness float and
 		// Opacity the alpha of _color, while z stays at -0.1.
-		SetConstant(brush.X, 1);
-		SetConstant(brush.Size, 2);
-		SetConstant(brush.Sharpness, 0.3f);
-		SetConstant(brush.Opacity, 0.5f);
+		SetDrawnParameters(track.Brushes[0]);
 		TestScene.Frames(1);
 		var airbrush = Instances("Brush").Single();
 		Assert.Equal(new Vector3(1, 0, -0.1f), airbrush.transform.localPosition);
 		Assert.Equal(2, airbrush.transform.localScale.x);
 		Assert.Equal(0.3f, airbrush.sharedMaterial.GetFloat("_sharpness"));
 		Assert.Equal(0.5f, airbrush.sharedMaterial.GetColor("_color").a);
-
-		ChangeType("Smooth Airbrush");
+		Assert.Equal("", TestScene.Errors.ToString());
+	}
+
+	[Fact]
+	public void ASmoothAirbrushEasesTowardItsPosition()
+	{
+		OpenBrushOfType("smooth@mail.example", "Smooth Airbrush");
 		// The smooth airbrush eases toward X: after 30 frames at 3 and one frame at 1 it is still
 		// between 2.5 and 2.99, and after 60 more frames it is within 1 to 1.2.
 		SetConstant(Selected.X, 3);
@@ -311,9 +360,15 @@
 		Assert.InRange(smooth.localPosition.x, 2.5f, 2.99f);
 		TestScene.Frames(60);
 		Assert.InRange(smooth.localPosition.x, 1, 1.2f);
-
-		ChangeType("Pen");
-		// With X at 3 the pen's pieces are checked at begin 4, middle 2 with scale 1, and end 0.
+		Assert.Equal("", TestScene.Errors.ToString());
+	}
+
+	[Fact]
+	public void APenIsDrawnFromItsLastPositionToItsNewOne()
+	{
+		OpenBrushOfType("pen@mail.example", "Pen");
+		// The pen starts at X 1 with Size 2. With X at 3 its pieces are checked at begin 4, middle 2
+		// with scale 1, and end 0.
 		SetConstant(Selected.X, 3);
 		TestScene.Frames(1);
 		var middle = Instances("Pen Middle(Clone)").Single().transform;
@@ -322,8 +377,13 @@
 		Assert.Equal(1, middle.localScale.x, 3);
 		Assert.Equal(4, Instances("Pen Begin(Clone)").Single().transform.localPosition.x, 3);
 		Assert.Equal(0, Instances("Pen End(Clone)").Single().transform.localPosition.x, 3);
-
-		ChangeType("Particle");
+		Assert.Equal("", TestScene.Errors.ToString());
+	}
+
+	[Fact]
+	public void ParticlesMoveEachFrameAndFollowTheirCount()
+	{
+		OpenBrushOfType("particles@mail.example", "Particle");
 		// The particle array is found once and reused across frames, so the same objects are
 		// compared before and after.
 		var particles = Instances("Particle(Clone)");
@@ -337,10 +397,30 @@
 		Assert.Equal(10, particles.Count(particle => particle.enabled));
 
 		ChangeType("Ring");
-		SetConstant(((RingBrushModel)Selected).Thickness, 0.7f);
-		Assert.Equal(0.7f, Instances("Brush").Single().sharedMaterial.GetFloat("_thickness"));
 		// After the switch to Ring, no particle objects remain under the brushes root.
 		Assert.Empty(Instances("Particle(Clone)"));
+		Assert.Equal("", TestScene.Errors.ToString());
+	}
+
+	[Fact]
+	public void ARingIsDrawnWithItsThickness()
+	{
+		var ring = (RingBrushModel)OpenBrushOfType("ring@mail.example", "Ring");
+		SetConstant(ring.Thickness, 0.7f);
+		Assert.Equal(0.7f, Instances("Brush").Single().sharedMaterial.GetFloat("_thickness"));
+		Assert.Equal("", TestScene.Errors.ToString());
+	}
+
+	[Fact]
+	public void ABrushTurnedBackIntoAnAirbrushKeepsItsPlaceAndSize()
+	{
+		OpenBrushOfType("back@mail.example", "Ring");
+		ChangeType("Airbrush");
+
+		// The same position and scale as for an airbrush that never changed its type.
+		var airbrush = Instances("Brush").Single().transform;
+		Assert.Equal(new Vector3(1, 0, -0.1f), airbrush.localPosition);
+		Assert.Equal(2, airbrush.localScale.x);
 		Assert.Equal("", TestScene.Errors.ToString());
 	}
 
